Enemies without a fixed placeholder can end up in a different order from the one their encounter lists them in once the team is set up, because sorting by placeholder leaves their relative order open. An enemy team should hold its members with a defined placeholder first, then the rest, each group in the listed order, so that an encounter is laid out as written.

The enemy constructor appends every accepted entry to memberIds in the order of enemyIds, whatever its placeholder subtype. SetupTeam then sorts that list in place with SortByPlaceholderSubtype and walks the result. The comparison only separates defined subtypes from UNDEFINED and returns 0 for everything else, and List.Sort makes no promise about elements that compare equal. So whenever an undefined enemy is listed ahead of a defined one, the sort has to move things, and it may reverse equal members on the way.

Take three entries: A and B with UNDEFINED, then C with a defined subtype. Today memberIds starts as A, B, C. Comparing A with C gives 1, B with C gives 1, and A with B gives 0, so C, A, B and C, B, A are both valid outcomes. A sort that handles three elements by exchanging out-of-order pairs swaps A with C and lands on C, B, A. SetupTeam probably hands out the free places in list order, so A and B would trade positions. With the new lines the constructor already produces C, A, B, and no pair in it compares as out of order.

The comparison cannot settle this alone, since it sees two members and not where they stood. Breaking ties on an id or level would be repeatable but would impose an order nobody wrote down. The constructor is where the listed order is still known, so I group there: defined members go straight into memberIds, undefined ones wait in a second list that is appended after the loop. I also let the constructor and the comparison share one test for a defined placeholder, so the two cannot drift apart. The comparison keeps its three results: -1, 1 and 0 for the same pairs as before.

One limit remains. List.Sort is still formally free to rearrange equal members even in a list that is already grouped. Common implementations use insertion sort for short lists and leave such input untouched, and enemy teams are probably well within that size, but a very large team has no guarantee. Closing that fully would mean changing how SetupTeam sorts, so I state the limit in the comment on the comparison instead.

What a caller can notice is that memberIds of an enemy team is grouped from construction on, not only after the sort. QuestItemsQuestHandler loops over enemies.memberIds by index; it probably treats each member independently, but that is worth checking. Entries with a baseId of zero or below are still left out. A test should pin A, B, C becoming C, A, B both before and after sorting, two defined members keeping their listed order, and an all-UNDEFINED team staying exactly as listed.

@@ -31,8 +31,13 @@
         }
     }
 
+    /// <summary>
+    /// Members with a defined placeholder subtype come first, then the undefined ones; each group
+    /// keeps the order of enemyIds.
+    /// </summary>
     public TeamInfo(List<CharacterIdAndPlaceholderAndHealth> enemyIds)
     {
+        var undefinedMembers = new List<CharacterInfoAndPlaceholder>();
         memberIds = new List<CharacterInfoAndPlaceholder>();
         for (int i = 0; i < enemyIds.Count; i++)
         {
@@ -47,9 +52,13 @@
                 int hp = idAndPlaceholderAndHealth.CalculateHp(maxHp);
                 
                 var memberInfo = CreateCharacterInfo(idAndPlaceholderAndHealth.baseId, idAndPlaceholderAndHealth.level, idAndPlaceholderAndHealth.placeholderSubtype, hp);
-                memberIds.Add(memberInfo);
+                if (HasDefinedPlaceholder(memberInfo)) memberIds.Add(memberInfo);
+                else undefinedMembers.Add(memberInfo);
             }
         }
+        // Grouped here, while the listed order is known: a later sort by SortByPlaceholderSubtype
+        // then finds nothing out of order.
+        memberIds.AddRange(undefinedMembers);
         itemIds = new List<ItemInfo>();
     }
 
@@ -76,13 +85,20 @@
 
     /// <summary>
     /// Returns 0 when both subtypes are defined or both are UNDEFINED, so it leaves their relative
-    /// order open; List.Sort is not stable. Example: x defined and y UNDEFINED gives -1, so x comes
-    /// first.
+    /// order open; List.Sort is not stable. Enemy teams are therefore built already grouped, which
+    /// a sort of a short list leaves as it is. Example: x defined and y UNDEFINED gives -1, so x
+    /// comes first.
     /// </summary>
     public static int SortByPlaceholderSubtype(CharacterInfoAndPlaceholder x, CharacterInfoAndPlaceholder y)
     {
-        if (x.placeholderSubtype != ECharacterPlaceholderSubtype.UNDEFINED && y.placeholderSubtype == ECharacterPlaceholderSubtype.UNDEFINED) return -1;
-        else if (x.placeholderSubtype == ECharacterPlaceholderSubtype.UNDEFINED && y.placeholderSubtype != ECharacterPlaceholderSubtype.UNDEFINED) return 1;
-        else return 0;
+        bool isXDefined = HasDefinedPlaceholder(x);
+        bool isYDefined = HasDefinedPlaceholder(y);
+        if (isXDefined == isYDefined) return 0;
+        return isXDefined ? -1 : 1;
+    }
+
+    private static bool HasDefinedPlaceholder(CharacterInfoAndPlaceholder member)
+    {
+        return member.placeholderSubtype != ECharacterPlaceholderSubtype.UNDEFINED;
     }
 }
